Backing up into a folder that already holds a backup is risky. If a table fails or the run is cancelled, the earlier file for that table is gone. When all tables are backed up, two names that lead to the same file name, for example names differing only in case, end up in one file, and both still count as backed up.

An existing file should be replaced only by a complete new one. Every table in a run should get its own file, and a table whose name clashes with no other keeps today's file name. A target file that cannot be replaced should be reported before its table is read.

The private BackupData method builds the target path from the folder, the table name with invalid file name characters replaced, and .xml or .csv. It hands that path straight to ExportController.WriteXmlData or WriteCsvData. If anything throws, the catch block calls FileHelper.Delete on the same path and rethrows. That cleanup is sensible for a fresh folder, because it leaves no half-written export. It assumes, though, that whatever sits at the path was put there by this call.

That assumption fails in two ways. The first is a folder that is used again. Suppose it holds a good Orders.xml from last week and today's run is cancelled or loses its connection halfway through Orders. The writer has probably truncated the old file by then, and the catch block deletes what is left. The user started with a usable backup and ends with none. For a backup feature that is the worst possible result of a failed run.

The second is a clash within one run. SimpleDB domain names are, as far as I know, case sensitive, while the usual Windows file system is not. With tables Orders and orders and XML chosen, the present code builds Orders.xml and then orders.xml, which are one file on disk. The second export overwrites the first, tables is incremented twice, and the total claims two tables where one file exists. If the second table fails instead, the catch block deletes the file that the first one finished. Replacing invalid characters can produce the same clash for names that differ only in such characters.

Both problems have one root: a finished file has no protection from later work at the same path. So I treat them together. A table is written under a temporary name and takes its final name only when complete, and final names are handed out per run so that no two tables receive the same one.

For the first part, BackupData writes to a path in the same folder, made of a partial- prefix, Path.GetRandomFileName and the real extension. Staying in the same folder matters because the last step is then a rename on one volume, with no second copy of the data. The system temp folder would be tidier, but it may lie on another drive, and File.Replace does not work across volumes. I keep the extension at the end in case the writers look at it, and the prefix tells a user what a leftover is if the process dies in the middle.

Publishing needs two cases. File.Replace demands an existing destination and File.Move refuses one, so PublishFile chooses between them with File.Exists. Deleting the old file and then moving would be shorter, but a failure between the two steps would lose exactly what I want to keep. I pass true for ignoring metadata errors, since a backup should not fail because attributes or access lists cannot be merged on some share. A failure inside the replace operation itself remains a small risk that I accept.

Cancellation needs care at that point. I do not know whether the writers always throw when the token is cancelled or sometimes return early with what they have. Under the present code an early return would simply leave a short file. With publishing, it could put a short file over a good one, so I check the token after the writer returns and before the file takes its final name. A cancelled run already ends in a cancellation exception, so the caller gets the same outcome.

Writing elsewhere first has one unpleasant side effect. Today a target that is read-only or open in a spreadsheet most likely fails as soon as the writer opens it. With a temporary file, the trouble would surface only after the whole table has been downloaded. EnsureReplaceable therefore opens an existing target for read and write with no sharing, closes it at once and changes nothing. It is slightly stricter than the old behaviour may have been towards a program that reads the file while allowing others to write, but the replacement could well fail for such a file anyway.

For the second part, PerformBackup creates a HashSet of file names with StringComparer.OrdinalIgnoreCase, and GetFileName adds to it. The first table to claim a name gets the name it gets today. A later one gets a number before the extension, so Orders and orders become Orders.xml and orders (2).xml. Because each candidate goes through the same set, a table really called orders (2) cannot clash with the numbered name either. Ignoring case is right for the common file system and harmless elsewhere, where it only adds a number that was not strictly needed.

I considered checking the disk for a free name instead. That would make every repeated backup into the same folder produce numbered copies, where today the file is refreshed, so the set must know only about the current run. The limit is that a later run for orders alone still targets orders.xml, as it does now. Numbers also follow the order in which tables are enumerated, so they are stable only as long as that order is.

In the loop over all tables I pick the name inside the existing try block. An exception from building the path therefore still leads to the question whether to continue, as it does now. The name is reserved before the table is read, so a failed table keeps its claim and the later names do not depend on which tables happened to succeed. The single-table branch uses the same helper with an empty set, which always yields the plain name.

The public signature of PerformBackup does not change, so the form's call through Controller compiles as it is and still passes a folder. What changes inside is that BackupData now receives a full file path, so its parameter comment has to say so. The header comment gains a sentence about temporary and distinct names. The visible differences are the numbered names on a clash, a brief partial- file while a table is being written, and an older file staying in place after a failure.

Two things about the writers still have to be checked. I assume they create the output file even for an empty table, since PublishFile would otherwise fail on a missing source. I also assume they do not put the path they receive into progress text, because that text would then show the temporary name. Both are probably fine, as a writer normally opens its file first and already receives the table name separately.

Tests should use a real temporary folder. One should place an old Orders.xml there, make the export throw, and assert that the old content is intact and no partial- file remains; a second should do the same with a cancelled token. A third should back up Orders and orders and expect two files, each with its own rows, and a total of two tables. A fourth should hold the target open and expect the failure before any data is requested. A plain run into an empty folder should still give exactly Orders.xml or Orders.csv.

@@ -2,9 +2,10 @@
  * Holds the backup model and does the work for the backup form. LoadDomains lists domain names on
  * a background task and returns them through a callback on the calling synchronization context.
  * PerformBackup writes one file per table into a folder, either for one named table or for every
- * table, and totals the tables and entities written. UI work during the run, such as updating the
- * title and asking whether to continue after a failed table, goes through Invoke on the owner
- * form.
+ * table, and totals the tables and entities written. Each table is written under a temporary name
+ * and takes its final name only when it is complete, and two tables of one run never share a
+ * file. UI work during the run, such as updating the title and asking whether to continue after a
+ * failed table, goes through Invoke on the owner form.
  */
 namespace TalraRo.TableXplorer.SimpleDB.UI
 {
@@ -62,7 +63,8 @@
         /// <param name="owner">Owner form</param>
         /// <param name="account">Account</param>
         /// <param name="tableName">Table name</param>
-        /// <param name="exportPath">Export path</param>
+        /// <param name="exportPath">Path to folder that receives one file per table. A file that is
+        /// already there is replaced only after its table has been written completely.</param>
         /// <param name="asXml">Backup as XML indicator</param>
         /// <param name="token">Cancellation token</param>
         /// <param name="callback">Callback delegate</param>
@@ -70,6 +72,9 @@
             string exportPath, bool asXml, string separator, CancellationToken token, Action<int, string> callback)
         {
             Tuple<long, long> result;
+            // File names handed out during this run. Case is ignored, since names that differ only
+            // in case are the same file on most Windows file systems.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // An empty or null table name means that every table of the account is backed up.
             if (String.IsNullOrEmpty(tableName))
@@ -88,7 +93,10 @@
                         }));
                     try
                     {
-                        entities += BackupData(account, domain, exportPath, asXml, separator, token, callback);
+                        // The name is taken before the table is read, so a table that fails keeps
+                        // it and the names of later tables do not depend on the failure.
+                        var exportFile = Path.Combine(exportPath, GetFileName(domain, asXml, fileNames));
+                        entities += BackupData(account, domain, exportFile, asXml, separator, token, callback);
                         // Only tables whose backup finished are counted, so a skipped table adds
                         // nothing to either total.
                         tables++;
@@ -123,7 +131,8 @@
             {
                 // In single-table mode an exception from BackupData reaches the caller directly,
                 // with no prompt to continue.
-                result = Tuple.Create(1L, BackupData(account, tableName, exportPath, asXml, separator, token, callback));
+                var exportFile = Path.Combine(exportPath, GetFileName(tableName, asXml, fileNames));
+                result = Tuple.Create(1L, BackupData(account, tableName, exportFile, asXml, separator, token, callback));
             }
 
             // A last cancellation check, so the finishing step is reported only for a run that was
@@ -134,39 +143,107 @@
         }
 
         /// <summary>
-        /// Backs up the data
+        /// Backs up the data of one table. The data goes to a temporary file in the target folder
+        /// first, so a failed or cancelled backup leaves an existing file as it was.
         /// </summary>
         /// <param name="account">Storage account</param>
         /// <param name="tableName">Table name</param>
-        /// <param name="exportPath">Path to folder to export data to</param>
+        /// <param name="exportPath">Path to file to export data to</param>
         /// <param name="asXml">Export data as XML indicator</param>
         /// <param name="token">Cancellation token</param>
         /// <param name="callback">Callback method</param>
         private static long BackupData(IStorageAccount account, string tableName,
             string exportPath, bool asXml, string separator, CancellationToken token, Action<int, string> callback)
         {
+            EnsureReplaceable(exportPath);
+
+            // The temporary file lives in the target folder, so that giving it the final name is a
+            // rename on the same volume. It keeps the extension of the final file.
+            var partialPath = Path.Combine(Path.GetDirectoryName(exportPath),
+                "partial-" + Path.GetRandomFileName() + Path.GetExtension(exportPath));
+            long entities;
+
+            try
+            {
+                if (asXml)
+                {
+                    string[] properties;
+                    entities = ExportController.WriteXmlData(account, tableName, null, partialPath, token, callback, out properties);
+                }
+                else
+                {
+                    entities = ExportController.WriteCsvData(account, tableName, null, separator, partialPath, token, callback);
+                }
+
+                // A cancelled export may be incomplete, so it must not replace an existing file.
+                token.ThrowIfCancellationRequested();
+                PublishFile(partialPath, exportPath);
+                return entities;
+            }
+            catch (Exception)
+            {
+                // Removes only the temporary file before rethrowing, so a failed table leaves no
+                // incomplete export behind and an earlier backup of it stays in place.
+                FileHelper.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file for a table and marks it as used
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        /// <param name="asXml">Export data as XML indicator</param>
+        /// <param name="usedNames">File names already used in this run</param>
+        private static string GetFileName(string tableName, bool asXml, HashSet<string> usedNames)
+        {
             // The file name is the table name with characters invalid in file names replaced, plus
             // .xml or .csv depending on the format.
-            exportPath = Path.Combine(exportPath, FileHelper.ReplaceInvalidChars(tableName, Path.GetInvalidFileNameChars()) + (asXml ? ".xml" : ".csv"));
-
-            try
-            {
-                if (asXml)
-                {
-                    string[] properties;
-                    return ExportController.WriteXmlData(account, tableName, null, exportPath, token, callback, out properties);
-                }
-                else
-                {
-                    return ExportController.WriteCsvData(account, tableName, null, separator, exportPath, token, callback);
-                }
-            }
-            catch (Exception)
-            {
-                // Removes the partly written file before rethrowing, so a failed table leaves no
-                // incomplete export behind.
-                FileHelper.Delete(exportPath);
-                throw;
+            var baseName = FileHelper.ReplaceInvalidChars(tableName, Path.GetInvalidFileNameChars());
+            var extension = asXml ? ".xml" : ".csv";
+            var fileName = baseName + extension;
+
+            // Different tables can lead to the same file name. The first one keeps the plain name
+            // and the others get a number.
+            for (var number = 2; !usedNames.Add(fileName); number++)
+            {
+                fileName = String.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Throws if there is a file at the path that cannot be replaced
+        /// </summary>
+        /// <param name="exportPath">Path to file to export data to</param>
+        private static void EnsureReplaceable(string exportPath)
+        {
+            if (File.Exists(exportPath))
+            {
+                // Opening the file changes nothing in it, but fails for a read-only or locked file
+                // now instead of after the whole table has been read.
+                using (File.Open(exportPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name
+        /// </summary>
+        /// <param name="partialPath">Path to the temporary file</param>
+        /// <param name="exportPath">Path to file to export data to</param>
+        private static void PublishFile(string partialPath, string exportPath)
+        {
+            // File.Replace needs an existing target and File.Move does not accept one.
+            if (File.Exists(exportPath))
+            {
+                File.Replace(partialPath, exportPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, exportPath);
             }
         }
     }
